The server tests stop at the moment of failure. After a sync error they check that the waiting echo stays unanswered, and after an unreachable address that the call fails, but nothing shows that calls work again afterwards. A client left permanently unable to call the server would pass both. The tests should also require that later calls reach the server and get their answers.

After the sync error, the test steps the engine and asserts that answered is null, that the login line was logged and that the main scene is active. The null check is meant to show that the waiting echo was dropped, but it is satisfied just as well by a call layer that is stuck and answers nobody. Nothing after the new login makes a call, so the two situations look the same. The unreachable-address case has a similar hole: it ends at NO_ANSWER and an empty oks, and never asks whether the next call gets through.

The direct way to tell a dropped call from a dead call layer is to make another call once the game is back. I put this into the existing cases rather than a separate one, because the dropped echo is what gives the later call its meaning: both belong to the same restart. In the sync case I resolve CallFactory again after the login instead of keeping an earlier one, since a restart probably rebuilds the container. The same caution applies to the OnCallBaseOk recording, so it starts after the restart too.

Take a client whose calls hang after the restart. Under the present lines answered is null, the login line is there and the scene is right, so the test passes. Under the new lines laterAnswered stays null, the wait for it runs out and the assertion on StepUntil fails. With a healthy client laterAnswered becomes "ok", the single recorded event carries the later call, and the last request the server received has the voice "after the restart". I repeat the null check on answered at the end, because a leftover echo could be called back only when the next call gets the traffic moving. The single-event check covers the same leak from the event side.

For the unreachable address, the working url has to be remembered before it is overwritten and put back after the NO_ANSWER check. The echo answer is swapped for errorCode 3 in this case, so a call that reaches the server again must report 3. If the client stayed cut off, failed would be NO_ANSWER, or 0 if no callback came, and either should miss the expected 3; I take it that NO_ANSWER is a different number, which still has to be checked. Using the error answer keeps the closing Assert.Empty(oks) valid, as all three calls fail. That assertion then covers the recovered call as well.

Resetting failed to 0 before the third call matters, otherwise the wait would end at once on the old value. No existing check goes away or gets weaker. The one assumption worth confirming is that the settings are read for each call, but the present test already relies on that when it changes the url after booting and expects the next call to fail.

@@ -99,6 +99,22 @@
       Assert.Null(answered);
       Assert.True(Game.Logged("Logged in as player1"));
       Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
+
+      // Calls work again after the new login: an echo made now is answered, while the dropped one
+      // stays without a callback and without an OnCallBaseOk.
+      var oks = Record<OnCallBaseOk>();
+      var later = Container.Resolve<CallFactory>().Create<CallEcho>();
+      later.voice = "after the restart";
+      string laterAnswered = null;
+      later.Call(c => laterAnswered = "ok", c => laterAnswered = "fail");
+      Assert.True(Engine.StepUntil(() => laterAnswered != null, 10));
+
+      Assert.Equal("ok", laterAnswered);
+      Assert.Same(later, ((OnCallBaseOk)Assert.Single(oks)).call);
+      var sent = Server.Instance.Received.Last();
+      Assert.Equal("echo", sent.Key);
+      Assert.Equal("after the restart", sent.Value["voice"]);
+      Assert.Null(answered);
     }
 
     [Fact]
@@ -134,11 +150,21 @@
         Assert.Equal(3, failed);
 
         // Nothing answers at this address, so the call fails with NO_ANSWER.
-        Container.Resolve<CoreServerSettings>().url = "http://127.0.0.1:1";
+        var settings = Container.Resolve<CoreServerSettings>();
+        var workingUrl = settings.url;
+        settings.url = "http://127.0.0.1:1";
         failed = 0;
         factory.Create<CallEcho>().Call(c => { }, c => failed = c.errorCode);
         Engine.StepUntil(() => failed != 0, 10);
         Assert.Equal(CallBase.NO_ANSWER, failed);
+
+        // With the working address back, the next call reaches the server and gets its errorCode
+        // again.
+        settings.url = workingUrl;
+        failed = 0;
+        factory.Create<CallEcho>().Call(c => { }, c => failed = c.errorCode);
+        Engine.StepUntil(() => failed != 0, 10);
+        Assert.Equal(3, failed);
         Assert.Empty(oks);
       }, "login", Shipped("login"), "echo", "{ \"errorCode\": 3 }");
     }
